Capability can say whether two capabilities are equal, but not which half differs. A caller that gets false from Equals cannot tell a change of Color from a change of the paper information in MediaInfoList, unless it repeats the null handling itself. Please let callers ask about each half separately, through HasSameColor and HasSameMediaInfoList. Both take another Capability and return a bool. They follow the same matching rules as Equals, where null matches only null, and answer false for a null argument. Equals must keep its present results, and the serialized form must not change.

Equals on Capability makes two decisions and returns one bool. It first compares m_Color with the Color of the argument, then compares the two media lists, and returns false as soon as either part mismatches. Every mismatch leaves through a plain return false, so the caller learns that something differs but not what.

That matters because the two halves are different kinds of information. Color is a single string, while MediaInfoList describes the paper information. Code that holds an old and a new capability may want to react only to a change of paper, or only to a change of color. The main control manager assigns the Capability from a device info response to the stored configuration, so an old and a new value do meet in this program. Whether that code should react differently to each half is a separate decision, and I leave it alone.

A caller could do the split today, since Color and MediaInfoList are both public properties. It would then have to repeat the rule that null matches only null, and the null checks needed before calling Equals on a list. Those rules already exist inside Equals, and a second copy could drift away from them. I therefore want Capability itself to answer the two questions.

I add two public methods, HasSameColor and HasSameMediaInfoList, each placed next to the property it concerns. Equals then asks both of them in place of its own inline checks, so each rule is written once. I considered a single method that returns a flags value naming the differing parts. With only two parts, that needs a new public type and bit tests at the call site, whereas two bool methods read directly in a condition.

The color rule is exact and case-sensitive today: a null on one side only is a mismatch, two nulls pass, and two present strings go through string Equals. The C# string equality operator gives the same answer in all of these cases, so HasSameColor needs only a null check on its argument and one comparison. Ignoring case would be a different rule and would change what Equals returns, so I keep the comparison exact.

The list rule needs a little more care. When at least one list is null, HasSameMediaInfoList returns true only if both are null. When both are present, it calls Equals on the argument's list and passes this object's list, which is the direction used today. I keep that direction because I have not checked that MediaInfoList.Equals is symmetric. Swapping receiver and argument could alter a result without anyone noticing.

Order matters in Equals as well. Today a color mismatch returns before the lists are looked at. The new condition joins the two negated calls with a short-circuiting or, color first, so MediaInfoList.Equals still does not run once the color has settled the answer. The existing check for a non-null argument stays around that condition. The new methods can also be called directly, so each checks its own argument and returns false for null, because there is no capability to match.

Take two capabilities with Color "mono" and Color "color", both with a null MediaInfoList. Equals returns false under the present lines and still does under the new ones. In addition, HasSameColor returns false and HasSameMediaInfoList returns true, which tells the caller that only the color moved. Now take two capabilities that both have Color "mono", where one list is null and the other is an empty but present MediaInfoList. Equals again returns false before and after, but this time HasSameColor returns true and HasSameMediaInfoList returns false.

The additions are methods and not properties on purpose. XmlSerializer works on public fields and properties, so methods leave the XML shape of the class as it is. Existing callers are unaffected too: DeviceInfo and AppResExtGetDeviceInfo call Clone and Equals on a Capability, and both signatures stay the same. The header comment and the doc comment of Equals should mention the new methods, since someone who gets false from Equals will probably look there first.

Tests should pin down each half on its own: equal colors, colors that differ only in case, null against a string, and null against null, then the matching null combinations for the list. A pair of present lists should show that the answer is whatever MediaInfoList.Equals gives. Both methods need a case with a null argument that expects false. Finally, for non-null arguments, Equals should be true exactly when both methods are true, which guards against the two views drifting apart later.

@@ -2,7 +2,8 @@
  * Describes a capability as a color string plus an optional MediaInfoList. Clone copies the color
  * and passes the list to MediaInfoList.Clone. Equals compares the color first and then leaves the
  * list comparison to MediaInfoList.Equals. A missing list is treated as different from any present
- * one.
+ * one. HasSameColor and HasSameMediaInfoList answer for each half on its own, so that a caller can
+ * tell which of the two differs.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.CapabilityNS
 {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// オブジェクトの比較を行う。
+        /// 項目ごとの比較には HasSameColor と HasSameMediaInfoList を使用する。
         /// </summary>
         /// <param name="obj">比較元のオブジェクト</param>
         /// <returns>比較結果</returns>
@@ -60,31 +62,10 @@
         {
             if (obj != null)
             {
-                // Color is compared as an exact, case-sensitive string, and null matches only
-                // null.
-                if ((m_Color == null && obj.Color != null) || (m_Color != null && obj.Color == null))
+                // The color is checked first, so the lists are not compared when it already differs.
+                if (!HasSameColor(obj) || !HasSameMediaInfoList(obj))
                 {
                     return false;
-                }
-                else if (m_Color != null && obj.Color != null)
-                {
-                    if (!obj.Color.Equals(m_Color))
-                    {
-                        return false;
-                    }
-                }
-                // Two null lists count as equal. When both lists are present, the decision is left
-                // to MediaInfoList.Equals, called on the argument's list.
-                if ((this.m_MediaInfoList == null && obj.MediaInfoList != null) || (this.m_MediaInfoList != null && obj.MediaInfoList == null))
-                {
-                    return false;
-                }
-                else if (this.m_MediaInfoList != null && obj.MediaInfoList != null)
-                {
-                    if (!obj.MediaInfoList.Equals(this.m_MediaInfoList))
-                    {
-                        return false;
-                    }
                 }
             }
             else
@@ -107,6 +88,17 @@
         }
 
         /// <summary>
+        /// カラーが同じかどうかを調べる。
+        /// </summary>
+        /// <param name="obj">比較元のオブジェクト</param>
+        /// <returns>同じ場合は true、異なる場合または obj が null の場合は false</returns>
+        public bool HasSameColor(Capability obj)
+        {
+            // Color is compared as an exact, case-sensitive string, and null matches only null.
+            return obj != null && obj.Color == m_Color;
+        }
+
+        /// <summary>
         /// 用紙情報のリスト
         /// </summary>
         public MediaInfoList MediaInfoList
@@ -114,5 +106,25 @@
             get { return this.m_MediaInfoList; }
             set { this.m_MediaInfoList = value; }
         }
+
+        /// <summary>
+        /// 用紙情報のリストが同じかどうかを調べる。
+        /// </summary>
+        /// <param name="obj">比較元のオブジェクト</param>
+        /// <returns>同じ場合は true、異なる場合または obj が null の場合は false</returns>
+        public bool HasSameMediaInfoList(Capability obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // Two null lists count as equal. When both lists are present, the decision is left
+            // to MediaInfoList.Equals, called on the argument's list.
+            if (this.m_MediaInfoList == null || obj.MediaInfoList == null)
+            {
+                return this.m_MediaInfoList == null && obj.MediaInfoList == null;
+            }
+            return obj.MediaInfoList.Equals(this.m_MediaInfoList);
+        }
     }
 }
